The occlusion check in the native desktop counts any overlap at all as covering. A window above the target that reaches a single pixel into it, such as a neighbouring window whose frame lands one pixel off after DPI rounding, marks the target as occluded. A capture is then refused even though nothing meaningful is hidden. Callers need a way to tell the desktop how many pixels of overlap to tolerate before a window counts as covering. Today's behaviour must stay the default, and existing code that constructs the desktop without arguments must keep working unchanged.

Today `Occluded` walks up the z-order from the inspected window. It skips hidden, minimized, cloaked and click-through windows, and it reports occlusion as soon as one remaining window's bounds overlap the target's bounds. The overlap test is four strict comparisons plus a check that the other window has positive width and height. That is a pure yes/no intersection test, and its smallest unit is one pixel. A window whose left edge sits at 799 next to a target ending at 800 covers it, just as a window placed squarely on top of it does.

That is the weakness. Extended frame bounds from DWM are in physical pixels, and windows that a user tiles side by side, or that snap against each other, can easily overlap by a pixel or two. `VisibleWindowState.Occluded` is then true, and whatever consumes it treats the target as unsafe to copy. The comparison has no notion of "how much", so the caller cannot relax it.

I want a per-instance tolerance in pixels. An overlap counts only when the shared strip is wider than the tolerance and also taller than it. A sliver along one edge, or a small nick at a corner, is then ignored, while any window that reaches meaningfully into the target still covers it. Requiring both extents matters. A window overlapping 2 pixels horizontally across the full height is exactly the tiling case, and it should be ignored even though its vertical overlap is large.

`IVisibleDesktop` is defined elsewhere and `Inspect` is its member, so I do not want to change its signature or add a field to `VisibleWindowState`. The tolerance belongs to how this desktop judges overlap, so it becomes a constructor argument stored in a public read-only `OcclusionTolerance` property. `WindowCapture` builds the desktop with `new NativeVisibleDesktop()`. I keep an explicit parameterless constructor that chains to a tolerance of 0, so that call compiles and behaves exactly as now. A negative tolerance has no sensible meaning, so the constructor rejects it with an `ArgumentOutOfRangeException`. I use a plain throw rather than a newer helper so the code does not depend on the runtime version.

Since `Occluded` now reads instance state, it stops being static. The call site in `Inspect` stays textually the same, and I add a note there that the occlusion answer uses this instance's tolerance. `Bounds` and `Cloaked` stay static because they do not need it.

The obvious rewrite would replace the four comparisons with an intersection-width and intersection-height test. That does not keep today's behaviour at tolerance 0. If the inspected window has empty bounds, say Left and Right both 50, and a window above spans 0 to 100, the present test gives 0 < 50 and 50 < 100, which is occluded. An intersection width would be 0, which is not greater than 0, so it would report not occluded. So I keep the strict comparisons exactly as they are and add one more condition from a small helper. The helper returns true outright when the tolerance is 0 and only otherwise measures the shared strip. At 0, every existing answer, including the empty-target one, is identical. With a positive tolerance, an empty target can no longer be covered, because its overlap has no width. That is consistent with the new rule, and I document it in the helper's comment.

The strip is measured as the smaller of the two right edges minus the larger of the two left edges, and the same for bottoms and tops, using `Math.Min` and `Math.Max`. Those need no import, because the file already uses `InvalidOperationException` and `Func` without a `using System`. The values are plain int pixel coordinates from window rectangles, far from overflow.

Take a concrete case. The target has bounds (0, 0, 800, 600), so Right is 800 and Bottom is 600. A window above is at Left 798, Top 0, Width 400, Height 300, so Right is 1198 and Bottom is 300. Under the present lines, 798 < 800, 0 < 1198, 0 < 600 and 0 < 300, so the target is occluded. With the new lines and a tolerance of 4, the shared strip is 800 − 798 = 2 wide and 300 − 0 = 300 tall. Since 2 is not greater than 4, this window does not cover, and the walk moves on. With tolerance 0 the helper returns true and the result is occluded, as before. If the same window instead starts at Left 700, the strip is 100 wide and 300 tall, both above 4, and the target is occluded under any tolerance up to 99.

Comments must stay true. The summary on `Occluded` gains the tolerance rule. The comment above the overlap test gains a sentence saying that, with a positive tolerance, the strip must also exceed it, with the 2-pixel example. The statement that edge-sharing windows never overlap still holds, since the strict tests remain.

A test should pin down several things. Both the parameterless constructor and a tolerance of 0 reproduce the present results, including the empty-target case. An overlap exactly equal to the tolerance does not cover, and one pixel more does. A long thin strip is ignored even when the other extent is large. A negative tolerance throws. These tests run against the real desktop, so they probably need windows the test creates itself.

@@ -12,6 +12,22 @@
     private const int GwlStyle = -16, GwlExStyle = -20, GaRoot = 2, GwHwndPrev = 3;
     private const long WsChild = 0x40000000, WsExToolWindow = 0x80, WsExTransparent = 0x20;
     private const int DwmwaExtendedFrameBounds = 9, DwmwaCloaked = 14;
+
+    /// <summary>
+    /// How many pixels a window above may reach into the inspected one, in width or in height,
+    /// before it counts as covering it; 0 keeps the strict test where any overlap covers.
+    /// </summary>
+    public int OcclusionTolerance { get; }
+
+    public NativeVisibleDesktop() : this(0) { }
+
+    public NativeVisibleDesktop(int occlusionTolerance)
+    {
+        // A negative tolerance has no meaning for an overlap measured in pixels.
+        if (occlusionTolerance < 0)
+            throw new ArgumentOutOfRangeException(nameof(occlusionTolerance), "Occlusion tolerance cannot be negative");
+        OcclusionTolerance = occlusionTolerance;
+    }
 
     public VisibleWindowState Inspect(nint hwnd)
     {
@@ -28,7 +44,7 @@
         // on and the caller can tell a failed query from affinity 0.
         var affinityKnown = GetWindowDisplayAffinity(hwnd, out var affinity);
         // TopLevel holds only when the root ancestor is the window itself, so a window with a
-        // parent is not top-level.
+        // parent is not top-level. Occluded applies the tolerance this instance was made with.
         return new VisibleWindowState((int)pid, bounds, desktop,
             Visible: IsWindowVisible(hwnd), Minimized: IsIconic(hwnd), TopLevel: GetAncestor(hwnd, GaRoot) == hwnd,
             Child: (GetWindowLongPtr(hwnd, GwlStyle) & WsChild) != 0, Cloaked: Cloaked(hwnd),
@@ -70,9 +86,10 @@
 
     /// <summary>
     /// Any visible, uncloaked window above this one in the z-order that overlaps it covers it;
-    /// click-through overlays do not count.
+    /// click-through overlays do not count, and neither does an overlap no wider or no taller
+    /// than OcclusionTolerance.
     /// </summary>
-    private static bool Occluded(nint hwnd, PixelBounds bounds)
+    private bool Occluded(nint hwnd, PixelBounds bounds)
     {
         // Each step moves one window up the z-order, until GetWindow returns 0 above the topmost
         // window.
@@ -85,11 +102,23 @@
             var other = Bounds(above);
             // All comparisons are strict, so windows that only share an edge do not overlap: with
             // bounds.Right at 100 and other.Left at 100, the first test fails. A window with empty
-            // bounds never covers.
+            // bounds never covers. With a tolerance above 0 the shared strip must also be wider and
+            // taller than it, so a window reaching 2 pixels into this one does not cover at 2.
             if (other.Width > 0 && other.Height > 0 && other.Left < bounds.Right && bounds.Left < other.Right
-                && other.Top < bounds.Bottom && bounds.Top < other.Bottom) return true;
+                && other.Top < bounds.Bottom && bounds.Top < other.Bottom && Beyond(bounds, other)) return true;
         }
         return false;
+    }
+
+    /// <summary>Whether the overlap of two rectangles is wider and taller than OcclusionTolerance; always true at 0.</summary>
+    private bool Beyond(PixelBounds bounds, PixelBounds other)
+    {
+        // At 0 the strict comparisons in Occluded alone decide, also for an inspected window with
+        // empty bounds, whose overlap has no width; above 0 such a window is never covered.
+        if (OcclusionTolerance == 0) return true;
+        var width = Math.Min(bounds.Right, other.Right) - Math.Max(bounds.Left, other.Left);
+        var height = Math.Min(bounds.Bottom, other.Bottom) - Math.Max(bounds.Top, other.Top);
+        return width > OcclusionTolerance && height > OcclusionTolerance;
     }
 
     private struct Rect { public int Left, Top, Right, Bottom; }
